A resource break can only be cut around one working window at a time. When work covers a break in several places, the results have to be fed back through `Exclude`. Depending on the order of the windows, the stored break can then end up flagged for removal while a brand-new break takes over the time that is left.

It should be possible to cut a break around any number of windows in one step, in any order and with overlaps. The stored break should survive whenever any of its time does. Cutting around a single window must give the same results as today.

`Exclude` takes one `workStart` and one `workEnd` and answers for that window alone. If the window sits strictly inside the break, the result is two clones: the first ends at `workStart` and keeps the Id, and the second starts at `workEnd` with Id -1 and `Added` set. If the window covers one end, there is a single trimmed clone. That is right for one window, but the method has no notion of a second one.

The trouble starts when several windows fall on the same break. The only route today is to call `Exclude` again on each piece that came back. The first call has already decided which piece carries the stored Id, and it did so without knowing what the next window would take away. A later window can swallow exactly that piece.

Take a break with Id 7 from 12:00 to 14:00, with windows 12:30–13:00 and then 11:00–12:45. The first call yields 12:00–12:30 with Id 7 and 13:00–14:00 with Id -1 and `Added`. The second window covers 12:00–12:30 whole, so Id 7 comes back flagged `Removed`, while 13:00–14:00 is untouched. The stored break is dropped and a new one stands in for it, although simply moving the start of break 7 to 13:00 would describe the outcome. With the windows in the other order, the present lines do exactly that, so the result depends on the order of the calls.

There is a second awkward result of chaining. If the later window is 12:45–15:00 instead, it covers the new 13:00–14:00 piece, which then carries Id -1 with both `Added` and `Removed` set. It was never stored, yet it asks to be deleted. Whether the saving code copes with that still has to be checked, but a cut should not produce such an entry in the first place.

I therefore add an overload of `Exclude` that takes all the windows together and decides about Ids only once the remaining time is known. It keeps the windows that overlap the break, sorts them by start and sweeps from `StartTime`, with `restStart` marking where uncovered time may begin. A window starting after `restStart` leaves a piece before it. `restStart` then moves to the window's end, but only forward, so a short window nested in a longer one cannot reopen time already covered. Whatever lies between the last `restStart` and `EndTime` is the final piece.

For the example above, sorting gives 11:00–12:45 and then 12:30–13:00. `restStart` goes from 12:00 to 12:45 and then to 13:00, and no piece appears along the way. The only piece is 13:00–14:00, and since the list is still empty at that point it keeps Id 7. Passing the windows in the opposite order gives the same answer. If the second window is 12:45–15:00, the sweep leaves 12:00–12:30 with Id 7 and nothing else, so no phantom new break appears.

The rule that the earliest remaining piece keeps the Id matches what the single-window split already does with its first clone. I considered giving the Id to the longest piece, but that would make the two forms of `Exclude` disagree on a plain split for no gain. I also considered a loop over the present method that repairs the Ids afterwards. It would have to undo `Removed` flags and discard pieces that were never stored, which is harder to follow than deciding once.

Both forms need to build pieces the same way, so a private helper, `CreatePiece`, holds the clone, the new bounds and the choice between keeping the row and becoming a new break. The single-window branches use it too. It sets both bounds where the old lines set only the one that moved, but the other receives the value it already has, and `Updated` was set on each of these clones anyway. The conditions choosing a branch stay as they are, so the resource code that calls `Exclude` with a start and an end gets the same pieces and flags as before.

The ends of the range need the same care as in the single form. When no window overlaps, the overload returns the break itself unchanged, and a window that only touches an end counts as not overlapping. When the windows together cover everything, even if none does so alone, no piece is left and the break itself is returned with `Removed` set. Windows 11:00–13:00 and 13:00–15:00 show that case for our 12:00–14:00 break.

A window with no length, or one that ends before it starts, is ignored by the overload. The two-argument form does split at a window of zero length strictly inside the break, and I leave that alone because its results must not move. Windows are accepted as `PersistableDateRange`, the base this class already builds on, which supplies the two times the sweep needs. Every window handed in counts as working time, so the caller picks the ones that apply.

Tests should pin the example in both orders and expect one piece, 13:00–14:00, with Id 7 and without `Added`. Further cases should cover nested windows, two separate windows leaving three pieces of which only the first keeps the Id, adjoining windows that together remove the break, and an empty sequence returning the same instance. For the single form, a split and a trim at each end should confirm that times, Ids and flags have not shifted.

@@ -3,10 +3,13 @@
  * returns what is left of the break outside [workStart, workEnd]: two clones when the window sits
  * strictly inside, one trimmed clone when the window covers one end, the break itself flagged
  * Removed when the window covers it whole, and the break unchanged when the two do not overlap.
+ * Given several windows at once, Exclude cuts the break around all of them together: the earliest
+ * piece left keeps the Id and every later piece is a new break.
  * UpdateStartTime and UpdateEndTime also set Updated.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyncPlanLite.entity
 {
@@ -49,6 +52,63 @@
         }
 
         /// <summary>
+        /// Copy of this break with the given bounds. The piece that keeps the row keeps the Id too;
+        /// any other piece is a new break with Id -1 and Added set.
+        /// </summary>
+        private ResourceBreak CreatePiece(DateTime start, DateTime end, bool keepsRow)
+        {
+            ResourceBreak piece = this.Clone();
+            piece.UpdateStartTime(start);
+            piece.UpdateEndTime(end);
+            if (!keepsRow)
+            {
+                piece.Id = -1;
+                piece.Added = true;
+            }
+            return piece;
+        }
+
+        /// <summary>
+        /// Cuts the break around several windows, which may overlap and come in any order. Windows
+        /// without length are ignored. Example: for a 12:00–14:00 break, windows 11:00–12:30 and
+        /// 13:00–13:30 yield 12:30–13:00 with the same Id and 13:30–14:00 as a new break.
+        /// </summary>
+        public List<ResourceBreak> Exclude(IEnumerable<PersistableDateRange> workWindows)
+        {
+            List<ResourceBreak> list = new List<ResourceBreak>();
+            List<PersistableDateRange> windows = workWindows
+                .Where(w => w.StartTime < w.EndTime && w.StartTime < EndTime && w.EndTime > StartTime)
+                .OrderBy(w => w.StartTime)
+                .ToList();
+            if (windows.Count == 0)
+            {
+                list.Add(this);
+                return list;
+            }
+
+            DateTime restStart = StartTime;   // everything before it is either covered or in the list
+            foreach (PersistableDateRange window in windows)
+            {
+                if (window.StartTime > restStart)
+                {
+                    list.Add(CreatePiece(restStart, window.StartTime, list.Count == 0));
+                }
+                restStart = window.EndTime > restStart ? window.EndTime : restStart;
+            }
+            if (restStart < EndTime)
+            {
+                list.Add(CreatePiece(restStart, EndTime, list.Count == 0));
+            }
+
+            if (list.Count == 0)
+            {
+                Removed = true;
+                list.Add(this);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Example: for a 12:00–14:00 break, window 12:30–13:00 yields 12:00–12:30 with the same Id
         /// and 13:00–14:00 with Id −1 and Added set. Window 11:00–13:00 yields 13:00–14:00, and
         /// window 11:00–15:00 returns this break flagged Removed.
@@ -59,27 +119,16 @@
             if (workStart > StartTime && workEnd < EndTime)   //workStart ________ workEnd
             {                                                 //     START // END
                 // Both pieces are shallow clones; the second is a new break without a stored row.
-                ResourceBreak r1 = this.Clone();
-                r1.UpdateEndTime(workStart);
-                list.Add(r1);
-
-                ResourceBreak r2 = this.Clone();
-                r2.UpdateStartTime(workEnd);
-                r2.Id = -1;
-                r2.Added = true;
-                list.Add(r2);
+                list.Add(CreatePiece(StartTime, workStart, true));
+                list.Add(CreatePiece(workEnd, EndTime, false));
             }
             else if (workStart <= StartTime && workEnd < EndTime && workEnd > StartTime)// workStart ____ workEnd
             {                                                                           // START //  END
-                ResourceBreak r = this.Clone();
-                r.UpdateStartTime(workEnd);
-                list.Add(r);
+                list.Add(CreatePiece(workEnd, EndTime, true));
             }
             else if (workStart > StartTime && workStart < EndTime && workEnd >= EndTime)// workStart ____ workEnd
             {                                                                           //  START // END
-                ResourceBreak r = this.Clone();
-                r.UpdateEndTime(workStart);
-                list.Add(r);
+                list.Add(CreatePiece(StartTime, workStart, true));
             }
             else if (workStart <= StartTime && workEnd >= EndTime)  // workStart _______________ workEnd
             {                                                       //    START // END
